The sign-in notice does not lay out its parts against the dialog it actually draws. The popup is the small popup texture, centred 50 pixels below the screen centre. The continue-button anchor, however, is computed from the big popup's dimensions and added to the dialog's centre, which can push the button past the right edge of the screen. Both text lines are positioned from the score display's centre instead of the dialog, so they can drift off the popup. The text and the button should stay on the small dialog wherever it is placed.

The state draws one texture, `Renderer.SmallPopup`. Its source rectangle `dialog_rect` covers the whole texture, and the drawing position is `dialog_pos` minus half of that rectangle, so `dialog_pos` really is the centre of what appears on screen. In `LoadContent` that centre is set to half the back-buffer width and half the height plus 50. At 1280x720 that gives (640, 410).

The other two visible parts of the notice do not use this geometry. The menu anchor is set to `dialog_pos.X + Renderer.BigPopup.Width - 30` and `dialog_pos.Y + Renderer.BigPopup.Height - 100`. That mixes up two things. It measures from a texture that this state never draws, and it adds a whole width to a centre point rather than half a width. For any big popup 670 pixels wide or more, the X anchor at 1280x720 lands at 1280 or beyond. That is off the right side of the screen, regardless of what the small popup looks like. Even if the right texture were used, adding the full width to the centre would place the anchor half a dialog-width outside the dialog's right edge.

The two text lines are drawn at `ScoreDisplay.ScreenCenter.X` and at `ScoreDisplay.ScreenCenter.Y - 10` and `+ 70`. Their placement therefore depends on another class's idea of the centre, not on `dialog_pos`. If that centre is probably the back-buffer centre, the lines happen to land on the dialog today. Nothing ties them to it, though. Any change to the dialog's vertical offset, or to how `ScreenCenter` is computed, would move the popup and the text independently.

I want all three pieces to be derived from the one place that knows where the dialog is, which is the layout block in `LoadContent`. The text needs positions stored next to `dialog_pos`. The menu anchor needs to be measured from the drawn dialog's edges.

For the text, I could compute the positions in `Draw2D` each frame from `dialog_pos`. Storing them when the dialog is laid out reads more naturally, though, and keeps `Draw2D` a plain drawing routine, the same way `dialog_rect` and `dialog_pos` are already prepared in `LoadContent`. I store them as ints: `text_x`, `first_line_y` and `second_line_y`. The existing `MenuPosition` values are already truncated with `(int)` casts, and an int converts implicitly to a float parameter. So whichever numeric type `TextManager.DrawText` takes for its coordinates, passing ints compiles. Passing floats would not compile if it takes ints.

The vertical offsets need care. I don't want the text to jump at the default resolution. If `ScreenCenter` is the screen centre, the first line sits 10 above it and the second 70 below. Measured from a dialog centre that is 50 lower, those become 60 above and 20 below the dialog centre. I put those as named constants, `FirstLineOffsetY = -60` and `SecondLineOffsetY = 20`, so the two numbers document themselves. At 1280x720 the first line is 410 - 60 = 350 and the second is 410 + 20 = 430. If `ScreenCenter` is (640, 360), the old lines were at 360 - 10 = 350 and 360 + 70 = 430, so the visible result is identical. The horizontal position is the dialog's centre X, 640, which matches the old 640 under the same assumption. If `ScreenCenter` turns out not to be the back-buffer centre, the text will now move onto the dialog, which is the point of the change.

For the menu anchor I keep the existing insets of 30 and 100 pixels. Now they are measured inward from the right and bottom edges of the drawn dialog: `dialog_pos.X + 0.5f * dialog_rect.Width - MenuInsetX`, and the same pattern with the height and `MenuInsetY`. Suppose the small popup were 600 by 300. The dialog would then span x 340 to 940 and y 260 to 560 at 1280x720. The new anchor is 640 + 300 - 30 = 910 and 410 + 150 - 100 = 460, which is inside the dialog's lower-right area. The old formula instead gave 610 plus the big popup's width for X and 310 plus its height for Y, independent of the dialog's size.

I considered simply swapping `Renderer.BigPopup` for `Renderer.SmallPopup` in the old expressions. That fixes the wrong texture but leaves the full-width-from-centre error. With a 600-wide small popup it would put X at 1210, well past the dialog's right edge at 940. Using `dialog_rect` also means the anchor reads from the same rectangle `Draw2D` uses, so the two cannot disagree.

The order inside `LoadContent` matters. `dialog_rect` is filled first, then `dialog_pos`, then the text positions, then the menu anchor. The last two both read the first two, and the existing order already has the rectangle set before the position block, so I only extend that sequence.

The constructor still sets a provisional screen-centre `MenuPosition`, and its comment still holds, since `LoadContent` overwrites it relative to the dialog. `Enter`, `Show` and the `MenuWindow` handling are unrelated to layout and stay as they are.

Several comments become false and need mending. The comment in `Draw2D` says the text is placed from `ScoreDisplay.ScreenCenter` rather than `dialog_pos`. The comment above the menu anchor describes BigPopup's width less 30 and height less 100. The `dialog_rect` summary says only `Draw2D` depends on `LoadContent`. Now the text positions and the menu anchor do as well, and before `LoadContent` runs the new ints are zero, so the text would draw at the origin. That matches the existing dependency rather than adding a new failure mode. The file header should also say that text and button follow the dialog.

Odd back-buffer sizes are another edge case. At a height of 721, `dialog_pos.Y` is 410.5, and the first line truncates to 350 while the second truncates to 430. That is at most half a pixel off and consistent with how `MenuPosition` is truncated. At a width of 1281 the text X truncates from 640.5 to 640, the same order of error.

A test would pin the invariants rather than exact numbers, since the texture sizes come from content. After `LoadContent`, `MenuPosition` should fall strictly inside the rectangle centred on `dialog_pos` with `dialog_rect`'s size. Both text Y values should lie within that rectangle's vertical span. At the default back buffer, the text positions should equal the previous screen-centre-based ones whenever `ScreenCenter` is the back-buffer centre. It should also check that `Renderer.BigPopup` no longer influences any position in this state.

@@ -4,6 +4,9 @@
  * MenuWindow is widened to span the deko board. Game1.Update reads the current state's MenuWindow
  * and leaves out any deko piece inside it, so the animated board behind the dialog stops being
  * drawn.
+ *
+ * The two text lines and the menu anchor are laid out from the SmallPopup that is actually drawn,
+ * so they stay on the dialog wherever it is placed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,9 +21,26 @@
 
         /// <summary>
         /// Source rectangle covering the whole SmallPopup texture; it is filled in LoadContent, so
-        /// Draw2D depends on LoadContent having run.
+        /// Draw2D depends on LoadContent having run. The text positions and the menu anchor are
+        /// derived from it and from dialog_pos in the same place.
         /// </summary>
         private Rectangle dialog_rect = new Rectangle();
+
+        // Horizontal centre of both text lines and the vertical centre of each, filled in
+        // LoadContent from dialog_pos so the text moves with the dialog.
+        private int text_x = 0;
+        private int first_line_y = 0;
+        private int second_line_y = 0;
+
+        // Vertical offsets of the two text lines from the dialog centre. With the dialog 50
+        // pixels below the screen centre they put the lines 10 pixels above and 70 pixels below
+        // the screen centre.
+        private const float FirstLineOffsetY = -60.0f;
+        private const float SecondLineOffsetY = 20.0f;
+
+        // Inset of the menu anchor from the drawn dialog's right and bottom edges.
+        private const float MenuInsetX = 30.0f;
+        private const float MenuInsetY = 100.0f;
 
         public PleaseSignIn(Game1 _game)
             : base(_game)
@@ -49,11 +69,18 @@
             // that is (640, 410).
             dialog_pos.Y = (Game.graphics.PreferredBackBufferHeight / 2.0f) + 50;
 
+            // setup text
+            // Both lines are centred horizontally on the dialog and placed relative to its centre,
+            // so they stay on the popup wherever dialog_pos puts it.
+            text_x = (int)dialog_pos.X;
+            first_line_y = (int)(dialog_pos.Y + FirstLineOffsetY);
+            second_line_y = (int)(dialog_pos.Y + SecondLineOffsetY);
+
             // setup menu
-            MenuPosition.X = (int)(dialog_pos.X + Renderer.BigPopup.Width - 30);
-            // The menu anchor is offset from the dialog centre by BigPopup's width less 30 and its
-            // height less 100.
-            MenuPosition.Y = (int)(dialog_pos.Y + Renderer.BigPopup.Height - 100);
+            // The menu anchor is measured inward from the right and bottom edges of the SmallPopup
+            // that Draw2D draws (dialog_rect), so the continue button stays on the dialog.
+            MenuPosition.X = (int)(dialog_pos.X + 0.5f * dialog_rect.Width - MenuInsetX);
+            MenuPosition.Y = (int)(dialog_pos.Y + 0.5f * dialog_rect.Height - MenuInsetY);
 
         }
 
@@ -125,10 +152,10 @@
                              dialog_pos - new Vector2(0.5f * dialog_rect.Width, 0.5f * dialog_rect.Height),
                              dialog_rect, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
 
-            // Both text lines are placed from ScoreDisplay.ScreenCenter rather than dialog_pos, 10
-            // pixels above and 70 pixels below it.
-            TextManager.DrawText(ScoreDisplay.ScreenCenter.X,
-                                 ScoreDisplay.ScreenCenter.Y - 10,
+            // Both text lines use the positions laid out from dialog_pos in LoadContent, 60 pixels
+            // above and 20 pixels below the dialog centre.
+            TextManager.DrawText(text_x,
+                                 first_line_y,
                                  ColorManager.PrimaryColor.Bright,
                                  "You need to sign in with a Xbox Live Account ",
                                  ETextSize.FontSize1,
@@ -136,8 +163,8 @@
                                  Align.Center,
                                  Align.Middle);
 
-            TextManager.DrawText(ScoreDisplay.ScreenCenter.X,
-                                 ScoreDisplay.ScreenCenter.Y + 70,
+            TextManager.DrawText(text_x,
+                                 second_line_y,
                                  ColorManager.PrimaryColor.Bright,
                                  "to purchase this game.",
                                  ETextSize.FontSize1,
